The mail settings page lets users type an SMTP host, port, SSL and authentication settings, a sender and a list of recipients. It gives them no way to check that these settings work. A wrong port, bad credentials or a malformed address only shows up later, when a real event report silently fails to arrive.

The page should offer a test send. It should use exactly what is on screen, including edits that have not been applied yet. It should tell the user plainly whether delivery succeeded or why it failed. It must leave the stored settings and their modified state untouched.

Today the control does three things. It fills itself from a MailConfModel in the constructor. It sets Modified through onValueChanged and the add, update and delete handlers. It writes everything back in updateComponentData. Nothing in it ever contacts the SMTP server. The only feedback a user gets about the host, port, UseSSL, SmtpAuth, user name, password and addresses comes from whatever later sends the reports. That code probably runs unattended, so a typo in the host or a rejected login is found late, if at all.

What I want is a button beside the sender field that sends one short message right now. It should use the values currently in the controls. The key choice is the source of those values. I take them from the controls and not from model_. A user who has just changed the port wants to test that change before applying it. Reading model_ would test the old settings until updateComponentData had run. It follows that the test must not call updateComponentData and must not touch model_.Modified. Testing is not editing, and pressing the button on a freshly loaded page must not make the page look dirty.

The recipients live only in the sorted lstAddress. The loop that turns its items into a string array sits inside updateComponentData today. I move that loop into a small private helper, and both updateComponentData and the test handler use it. For a list holding a@x and b@x, updateComponentData still stores the two-element array {a@x, b@x} in the list's sorted order. An empty list still gives an empty array. The helper keeps the existing comment about that conversion, so the comment stays true where it now lives.

For sending I use System.Net.Mail from the standard library, with MailMessage, MailAddress and SmtpClient, plus NetworkCredential from System.Net. The host and sender are trimmed the same way updateComponentData trims them. The port is read as (int)numSmtpPort.Value, which the control already limits to 1 to 65535. EnableSsl follows chkUseSSL. Credentials are set only when chkSmtpAuth is checked, and then the user name and password go in exactly as typed, matching how they are stored. The subject and body are Japanese text, so I set their encodings to UTF-8, which needs System.Text. None of this changes the saved settings or how real reports are sent.

One caveat belongs in my head, not in the code. The report sender elsewhere in the program probably uses its own mail code. A successful test here strongly suggests, but does not prove, that real reports will go out. In particular, SmtpClient.EnableSsl negotiates TLS with STARTTLS on a plain connection and does not speak implicit SSL. A server that expects SSL from the first byte may fail the test even if the report path handles it differently. I accept that, because the test still catches the common faults: wrong host, closed port, bad login and malformed addresses.

Before building anything, the handler checks the inputs and focuses the offending control with a warning. The checks are an empty host, an empty sender, no recipients, and authentication checked with an empty user name. Those cases would otherwise surface as ArgumentException or InvalidOperationException from the mail classes, with messages that do not point at a field. Malformed addresses are left to MailAddress. It throws FormatException for an address such as abc, and I report that message. I do not write a second address parser that could disagree with the one that actually sends.

Send failures come back as SmtpException, and SmtpFailedRecipientException derives from it. The useful detail, such as a refused connection or a name that does not resolve, is often in the inner exception. So the message shows the outer text and, when there is one, the inner text on a second line. I catch only FormatException and SmtpException. Anything else would be a programming error and should not be hidden behind a friendly dialog.

The send is synchronous and can block the page. I set a WaitCursor and restore the previous cursor in a finally block. Any error text is collected inside the try and the message box is shown only after the cursor is back, so the dialog never appears under an hourglass. I also give SmtpClient an explicit timeout of 30000 milliseconds. Its default is much longer, and a user staring at a frozen page for that long would assume it had hung. SmtpClient is not disposed explicitly because it only becomes disposable in later framework versions. MailMessage is disposable, so it sits in a using block like the dialogs in btnAdd_Click.

updateComponentStatus already enables the update and delete buttons from the list selection and the credential fields from chkSmtpAuth. I add the test button to it. The button is enabled only when the trimmed host and sender are non-empty and the list holds at least one address. The handler repeats these checks anyway. The button state depends on updateComponentStatus being called often enough, which the base class probably does after changes but which I have not confirmed for every path.

The designer section gains the button field, its construction, a property block and its Controls.Add call. I place it below the sender text box, which sits at y 300 with height 19, at x 196 so its right edge lines up with the other controls at 289. TabIndex 33 follows txtSmtpPass at 32. The label uses the mnemonic &T, which no other control here uses. Click is wired to the new handler in the same style as the other buttons. The class header comment also changes, because it currently describes only the editing of the fields and the recipient list.

Take an example. Host typed, sender empty, list [a@x, b@x]. Today there is nothing to press. With the change the button is disabled, and if the handler were reached anyway it would warn that the sender is missing and focus txtSender. Now take host and sender filled and the list [abc]. The current code would store {abc} without comment. With the change, pressing the button builds the message, MailAddress rejects abc with a FormatException, and the user sees that message in a warning box. Model_.Modified keeps whatever value it had before.

Callers are unaffected. MailConfModel creates the control with new MailConfEditControl(this), and that constructor is unchanged. updateComponentData still writes the same values in the same order. setComponentData still fills every field, and no public member changes name or signature.

A test of this control should pin down several things. Pressing the button on an untouched page leaves Modified false. getRecipients, through updateComponentData, still yields the sorted array and an empty array for an empty list. The button is disabled with an empty host, an empty sender or an empty list, and enabled when all three are present. An address like abc produces a warning rather than an exception escaping the click handler. The send itself needs a local SMTP stub and is best checked by hand.

@@ -5,12 +5,18 @@
  * open ReportAddressDialog or act on the selected address. updateComponentStatus enables update
  * and delete only while an address is selected, and the credential fields only while SMTP
  * authentication is checked.
+ * The test send button mails a short message using the values currently in the controls, so
+ * unapplied edits can be checked. It reads neither the model nor sets its Modified flag, and it is
+ * enabled only while a host, a sender and at least one recipient are present.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Net;
+using System.Net.Mail;
+using System.Text;
 
 using drabevan.Error;
 using drabevan.Framework.Control;
@@ -38,8 +44,14 @@
 		private System.Windows.Forms.TextBox		txtSmtpPass;
 		private System.Windows.Forms.Label			lblSmtpUser;
 		private System.Windows.Forms.Label			lblSmtpPass;
+		private System.Windows.Forms.Button			btnTest;
 
 		private MailConfModel	model_	= null;		// データモデル
+
+		private const string	TEST_CAPTION	= "テスト送信";
+		private const string	TEST_SUBJECT	= "イベントレポート テスト送信";
+		private const string	TEST_BODY		= "このメールはイベントレポートのメール設定を確認するためのテスト送信です。";
+		private const int		TEST_TIMEOUT	= 30000;	// テスト送信のタイムアウト (ミリ秒)
 		private System.ComponentModel.IContainer	components	= null;
 
 
@@ -147,6 +159,113 @@
 
 
 		/// <summary>
+		/// テスト送信(&T)クリック
+		/// 画面上の設定値でテストメールを送信し、結果を表示。
+		/// </summary>
+		/// <param name="sender">コールインスタンス。</param>
+		/// <param name="e">イベントパラメータ (未使用)。</param>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			// The test reads the controls, not the model, so unapplied edits can be tried. Nothing
+			// here touches model_ or its Modified flag.
+			string		host		= txtSmtpHost.Text.Trim();
+			string		originator	= txtSender.Text.Trim();
+			string[]	recipients	= getRecipients();
+
+			if (host.Length == 0)
+			{
+				showTestMessage("SMTPサーバが指定されていません。", MessageBoxIcon.Warning);
+				txtSmtpHost.Focus();
+				return;
+			}
+			if (originator.Length == 0)
+			{
+				showTestMessage("レポート発信者が指定されていません。", MessageBoxIcon.Warning);
+				txtSender.Focus();
+				return;
+			}
+			if (recipients.Length == 0)
+			{
+				showTestMessage("レポート送信先が指定されていません。", MessageBoxIcon.Warning);
+				lstAddress.Focus();
+				return;
+			}
+			if (chkSmtpAuth.Checked && txtSmtpUser.Text.Length == 0)
+			{
+				showTestMessage("SMTP認証のユーザ名が指定されていません。", MessageBoxIcon.Warning);
+				txtSmtpUser.Focus();
+				return;
+			}
+
+			string							error		= null;
+			System.Windows.Forms.Cursor		oldCursor	= this.Cursor;
+			this.Cursor									= Cursors.WaitCursor;
+			try
+			{
+				using (MailMessage message = new MailMessage())
+				{
+					// MailAddress rejects malformed addresses with FormatException.
+					message.From			= new MailAddress(originator);
+					foreach (string address in recipients)
+					{
+						message.To.Add(new MailAddress(address));
+					}
+					message.Subject			= TEST_SUBJECT;
+					message.SubjectEncoding	= Encoding.UTF8;
+					message.Body			= TEST_BODY;
+					message.BodyEncoding	= Encoding.UTF8;
+
+					SmtpClient client		= new SmtpClient(host, (int)numSmtpPort.Value);
+					client.EnableSsl		= chkUseSSL.Checked;
+					client.Timeout			= TEST_TIMEOUT;
+					if (chkSmtpAuth.Checked)
+					{
+						// The credentials are used exactly as typed, as updateComponentData stores them.
+						client.Credentials	= new NetworkCredential(txtSmtpUser.Text, txtSmtpPass.Text);
+					}
+					client.Send(message);
+				}
+			}
+			catch (FormatException ex)
+			{
+				error	= "メールアドレスの形式が正しくありません。\n" + ex.Message;
+			}
+			catch (SmtpException ex)
+			{
+				error	= "テストメールの送信に失敗しました。\n" + ex.Message;
+				if (ex.InnerException != null)
+				{
+					error	+= "\n" + ex.InnerException.Message;
+				}
+			}
+			finally
+			{
+				this.Cursor	= oldCursor;
+			}
+
+			// The result is shown only after the cursor is restored.
+			if (error != null)
+			{
+				showTestMessage(error, MessageBoxIcon.Warning);
+				return;
+			}
+			showTestMessage("テストメールを送信しました。(送信先: " + recipients.Length + " 件)",
+				MessageBoxIcon.Information);
+		}
+
+
+		/// <summary>
+		/// テスト送信の結果などをメッセージボックスで表示します。
+		/// </summary>
+		/// <param name="text">表示するメッセージ。</param>
+		/// <param name="icon">表示するアイコン。</param>
+		private void showTestMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, TEST_CAPTION, MessageBoxButtons.OK, icon);
+		}
+
+
+		/// <summary>
 		/// 各コンポーネントで値が変化した際の処理です。
 		/// 共通で[変更] = trueとします。
 		/// </summary>
@@ -200,6 +319,23 @@
 		
 
 		/// <summary>
+		/// リストの送信先アドレスを配列で取得します。
+		/// </summary>
+		/// <returns>送信先アドレスの配列 (リストの並び順)。</returns>
+		private string[] getRecipients()
+		{
+			// Each list item becomes a string, so [a@x, b@x] turns into a two-element string
+			// array, and an empty list gives an empty array.
+			ArrayList list			= new ArrayList();
+			foreach (object obj in lstAddress.Items)
+			{
+				list.Add(obj.ToString());
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
 		/// 編集画面の情報でデータモデルを更新します。
 		/// </summary>
 		public override void updateComponentData()
@@ -209,14 +345,7 @@
 			model_.SmtpHost			= txtSmtpHost.Text.Trim();
 			model_.SmtpPort			= (int)numSmtpPort.Value;
 
-			// Each list item becomes a string, so [a@x, b@x] turns into a two-element string
-			// array, and an empty list gives an empty array.
-			ArrayList list			= new ArrayList();
-			foreach (object obj in lstAddress.Items)
-			{
-				list.Add(obj.ToString());
-			}
-			model_.Recipients		= (string[])list.ToArray(typeof(string));
+			model_.Recipients		= getRecipients();
 
 			model_.Originator		= txtSender.Text.Trim();
 			model_.UseSSL			= chkUseSSL.Checked;
@@ -239,6 +368,10 @@
 			lblSmtpPass.Enabled	= smtpAuth;
 			txtSmtpUser.Enabled	= smtpAuth;
 			txtSmtpPass.Enabled	= smtpAuth;
+			// Test sending needs a host, a sender and at least one recipient.
+			btnTest.Enabled		= txtSmtpHost.Text.Trim().Length > 0 &&
+								  txtSender.Text.Trim().Length > 0 &&
+								  lstAddress.Items.Count > 0;
 		}
 
 
@@ -262,6 +395,7 @@
 			this.lblSmtpPass = new System.Windows.Forms.Label();
 			this.txtSmtpUser = new System.Windows.Forms.TextBox();
 			this.txtSmtpPass = new System.Windows.Forms.TextBox();
+			this.btnTest = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
@@ -449,9 +583,20 @@
 			this.txtSmtpPass.TabIndex = 32;
 			this.txtSmtpPass.TextChanged += new System.EventHandler(this.onValueChanged);
 			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(196, 325);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(93, 25);
+			this.btnTest.TabIndex = 33;
+			this.btnTest.Text = "テスト送信(&T)";
+			this.btnTest.UseVisualStyleBackColor = true;
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// MailConfEditControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.txtSmtpPass);
 			this.Controls.Add(this.txtSmtpUser);
 			this.Controls.Add(this.lblSmtpPass);
